The namaz menu forgets what the visitor was doing. Each time it is built it opens on the abdest tab, even if another tab was being read a moment earlier. Tapping the open tab jumps to a fixed neighbour, not to the tab the visitor came from. A tab tapped in the first moments is overridden by the automatic opening.

Make the menu start on the tab last open during this run of the app, make tapping the open tab return to the one used before it, and respect an early tap. With no earlier tab to go by, today's choices stay. Nothing needs saving between runs.

The menu has three tabs, held in btnList in the order abdestBtn, eNamazBtn, bNamazBtn. InitTabManager builds that list, wires the click listeners if lockComp is false, and schedules InitializeLayout 0.4 seconds later through Invoke. InitializeLayout takes the first entry of the list and hands it to BtnClickAction. The first entry is always abdestBtn, so the starting tab never depends on anything the visitor has done.

The second half of the problem sits in BtnClickAction. When the clicked tab is already open, the method picks a replacement purely from its position: 0 and 1 go to 2, and 2 goes to 1. That is a reasonable guess when nothing is known about the visitor, but it is used even when the visitor has just moved from one tab to another and the obvious place to return to is the one they left. The cause in both cases is the same: the class keeps no record of which tabs have been opened.

The delay adds a third symptom. The listeners are attached during InitTabManager, so the buttons can take clicks before InitializeLayout runs. If someone taps eNamazBtn in that gap, the delayed call then opens abdestBtn over it. If they tap abdestBtn, and ShowButton marks it open as it probably does, the delayed call looks like a second click on an open tab, and position 0 is sent to position 2. The visitor asks for abdest and ends up on bNamazBtn.

What I want is a small record of the tabs in order of use, most recent first, with each tab appearing at most once. The front entry answers where a newly built menu should start, and the first entry that differs from the clicked tab answers where a click on the open tab should lead. One list therefore covers both questions, and it can never hold more than three entries because there are only three positions to record.

I consider a plain back stack, where each return removes the tab being left. It behaves badly here: after a few returns the stack runs dry and the fixed mapping takes over again, so the same gesture changes its meaning depending on how deep the visitor is. Ordering by last use lets repeated taps swap between the two most recent tabs, which is easy to predict, and the third tab is always one tap away on its own button.

The record has to outlive the component, since NamazMenuSceneNode calls InitTabManager on its own tabManager and a later visit to the menu probably comes with a fresh instance. A static list does that, and the class already relies on a static field for lockComp. I store positions and not button references, because a reference would point at a destroyed object once the old menu is gone, while a position still means the same tab in the new one. The price is that the order of btnList now carries meaning beyond the starting tab, so that deserves a comment where the list is built.

I do not want to write this to disk. The need is continuity while someone is using the app, and a stored setting would bring a format to maintain and questions about stale values. Keeping it in memory means a new run starts on abdestBtn just as it does now.

For the early tap I need to know whether this particular instance has opened something yet, which the static list cannot say because it may be filled by an earlier menu. An instance field, currentTab, is null until this menu opens a tab. InitializeLayout returns at once if it is set. I prefer this to asking each button for isOpen, because it depends only on what the manager itself has done. Cancelling the pending Invoke on a click would also work, but it would tie the click path to the startup schedule.

Take the ordinary sequence first. The menu opens on abdestBtn, the visitor taps eNamazBtn, then taps it again. Under the present lines the index is 1, newIndex becomes 2, and bNamazBtn opens although it was never visited. With the record, the order after the first two openings is 1, 0. The lookup skips 1 because it is the clicked tab and returns 0, so abdestBtn opens and the order becomes 0, 1. Another tap on the open tab leads back to eNamazBtn.

Now suppose the visitor leaves with the order at 1, 0 and the menu is built again. Today btnList.FirstOrDefault() gives abdestBtn regardless. With the record, the start tab is btnList[1], which is eNamazBtn, and tapping it while open leads to abdestBtn, because the older entry survives too. If in the same situation the visitor taps bNamazBtn before the 0.4 seconds are up, the order becomes 2, 1, 0, currentTab is set, and the delayed call leaves it alone.

The empty and near-empty cases must keep their present results. With no entries, the start tab is still the first one in the list. With only the clicked tab recorded, the lookup finds no other entry and falls back to the old mapping: position 2 goes to 1, anything else goes to 2. So opening the menu for the first time and tapping abdestBtn straight away still leads to bNamazBtn. That fallback can shrink to a single conditional, since 0 and 1 already share a destination.

The lock stays exactly where it is. BtnClickAction returns before anything else when lockComp is true, so a locked menu opens nothing and records nothing, and InitializeLayout keeps going through BtnClickAction so that it remains subject to the same check. NamazMenuTabButton reads lockComp as well, and neither the flag nor its starting value changes. InitTabManager keeps its signature, so its caller has nothing to adapt.

Recording belongs after ShowButton, at the end of BtnClickAction, with the tab that is actually opened and not the one that is clicked. If I recorded the clicked tab, a tap on the open one would push it to the front again and a menu built next would start on the wrong tab. The lookup is finished by then, so the list is not modified while it is being walked. One detail to keep in mind is that Remove on a list of integers takes a value and not a position, which is what I need here. The width passed to the panel is not affected by any of this, because the target is still settled before the layout is worked out.

A test should pin down four things: a first menu starts on abdestBtn, and an immediate tap on it leads to bNamazBtn; after moving to eNamazBtn, a tap on it returns to abdestBtn; a second instance starts on the tab the first one left open; and a tap before the delayed layout is still in force after it. Since the record is static, such tests have to run in a known order or account for what earlier ones leave behind. How isOpen changes inside the button still has to be checked, because the return path depends on it as much as the present code does.

@@ -1,9 +1,13 @@
 /*
  * Coordinates the three tabs abdestBtn, eNamazBtn and bNamazBtn. InitTabManager fills each tab's
- * panel from chapters in LmsDataService.ins.treeDm, then opens the first tab 0.4 seconds later
- * through Invoke. The static lockComp flag gates the click listeners, BtnClickAction and each
- * tab's show and hide animations. While it is true, only the panel contents and titles are set up.
- * BtnClickAction closes the other tabs and sizes the opened panel to the width left over.
+ * panel from chapters in LmsDataService.ins.treeDm, then opens a tab 0.4 seconds later through
+ * Invoke, unless the visitor has already picked one. That tab is the one last open during this run
+ * of the app, or the first tab if there is none. The static lockComp flag gates the click
+ * listeners, BtnClickAction and each tab's show and hide animations. While it is true, only the
+ * panel contents and titles are set up.
+ * BtnClickAction closes the other tabs and sizes the opened panel to the width left over. It also
+ * records the opened tab in openOrder, so that a click on the open tab can go back to the tab used
+ * before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +21,20 @@
         /// Static, so every instance and NamazMenuTabButton read the same flag. It starts out true.
         /// </summary>
         public static bool lockComp = true;
+        /// <summary>
+        /// Positions in btnList of the tabs opened so far, most recent first, each at most once.
+        /// Static, so a menu built later in the same run goes on from it. It is never saved.
+        /// </summary>
+        private static readonly List<int> openOrder = new List<int>();
         public NamazMenuTabButton abdestBtn;
         public NamazMenuTabButton eNamazBtn;
         public NamazMenuTabButton bNamazBtn;
         private List<NamazMenuTabButton> btnList;
+        /// <summary>
+        /// The tab this instance opened last, or null while it has opened none. Unlike openOrder it
+        /// says nothing about earlier menus.
+        /// </summary>
+        private NamazMenuTabButton currentTab;
 
         public float startPosX;
       
@@ -40,6 +54,8 @@
         public void InitTabManager() {
             // Panels are filled before the button list is built, whatever lockComp holds.
             SetPanelsData();
+            // openOrder holds positions in this list and outlives the instance, so the order here
+            // must be the same for every menu.
             btnList = new List<NamazMenuTabButton>() { abdestBtn, eNamazBtn, bNamazBtn };
             if (!lockComp) {
                 foreach (var item in btnList) {
@@ -49,7 +65,8 @@
                 }
             }
 
-            // InitializeLayout runs 0.4 seconds later via Unity's Invoke, not within this call.
+            // InitializeLayout runs 0.4 seconds later via Unity's Invoke, not within this call. The
+            // listeners above already work by then, so a click can come before it.
             Invoke(nameof(InitializeLayout),0.4f);
         }
 
@@ -91,31 +108,37 @@
         }
 
         private void InitializeLayout() {
-            // The first list entry is abdestBtn, so that tab is the one opened at start.
-            var eBtn=btnList.FirstOrDefault();
-            BtnClickAction(eBtn);
-        }
-
-
+            // A tab picked before this delayed call stays open.
+            if (currentTab != null) {
+                return;
+            }
+            BtnClickAction(GetStartTab());
+        }
+
+        /// <summary>
+        /// The tab last open during this run of the app, also if an earlier menu opened it.
+        /// </summary>
+        private NamazMenuTabButton GetStartTab() {
+            if (openOrder.Count > 0) {
+                return btnList[openOrder[0]];
+            }
+            // The first list entry is abdestBtn, so that tab is opened when there is no record yet.
+            return btnList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the target, or the tab used before it if the target is already open.
+        /// </summary>
         private void BtnClickAction(NamazMenuTabButton target) {
             if (lockComp) {
                 return;
             }
             var p = padding;
             float sum = 0;
-            // Clicking a tab that is already open opens another tab instead: index 0 and 1 map to
-            // 2, and index 2 maps to 1. For example, clicking an open abdestBtn opens bNamazBtn.
+            // Clicking a tab that is already open goes back to the tab used before it. Repeated
+            // clicks therefore swap between the two most recent tabs.
             if (target.isOpen) {
-                var index=btnList.IndexOf(target);
-                var newIndex = index;
-                if (index == 0) {
-                    newIndex = 2;
-                } else if (index == 1) {
-                    newIndex = 2;
-                }else if (index == 2) {
-                    newIndex = 1;
-                }
-                target = btnList[newIndex];
+                target = GetReturnTab(target);
             }
             // Every non-target contributes closedWidth and the target contributes openWidth, each
             // plus the padding. With closedWidth 100, openWidth 200 and padding 6, sum = 100 + 100
@@ -140,6 +163,34 @@
             // panelWidth is assigned before ShowButton so that the button can pass it on to its
             // panel.
             target.ShowButton();
+            // This is the tab really opened, which differs from the clicked one after a return.
+            RememberTab(target);
+        }
+
+        /// <summary>
+        /// The most recently used tab other than the given one.
+        /// </summary>
+        private NamazMenuTabButton GetReturnTab(NamazMenuTabButton tab) {
+            var index = btnList.IndexOf(tab);
+            foreach (var item in openOrder) {
+                if (item != index) {
+                    return btnList[item];
+                }
+            }
+            // No other tab has been used yet: index 0 and 1 map to 2, and index 2 maps to 1. For
+            // example, clicking abdestBtn right after the first start opens bNamazBtn.
+            return btnList[index == 2 ? 1 : 2];
+        }
+
+        /// <summary>
+        /// Moves the tab to the front of openOrder and marks it as the current one.
+        /// </summary>
+        private void RememberTab(NamazMenuTabButton tab) {
+            var index = btnList.IndexOf(tab);
+            // Remove takes the value, not a position in openOrder, and does nothing if it is absent.
+            openOrder.Remove(index);
+            openOrder.Insert(0, index);
+            currentTab = tab;
         }
 
         private void ENamazClick() {
